When an EAN-13 barcode shows its number, the bars fill the whole box and the thirteen digits run as one centred line beneath. That is not how a retail EAN-13 looks, and it leaves no quiet margin beside the bars.

We want the customary arrangement: first digit left of the bars, six digits under each half, guard bars reaching down between the groups, and blank margins at both sides. Narrower bars within the same box are acceptable, and digits may shrink to fit their half. EAN-13 without its number, and Code 128, must look exactly as now.

Today `Codigo` treats both symbologies alike once the module string exists. It divides `r.Width` by `barras.Length`, paints every '1' module with the same height `alto`, and, if `MostrarTextoCodigo` is on, draws the number as one centred line across the full width. For Code 128 that is a fair presentation. For EAN-13 it loses the familiar grouping that lets a person match digits to halves, and the first and last guard bars touch the edges of the box, so any quiet margin depends on how the designer places the element.

The first digit is what forces the geometry. In an EAN-13 it has no bars of its own, since it only selects the parity of the left half, and it is printed outside the symbol. There has to be room for it to the left, so I cannot keep the bars at full width and merely split the string. I reserve the usual 11 modules on the left and 7 on the right, which gives 113 modules across the box instead of 95 and also provides the quiet margins.

This does cost bar width. In a 30 mm box a module is 30 / 95, about 0.316 mm, at present; it becomes 30 / 113, about 0.265 mm, with margins of roughly 2.9 mm and 1.9 mm. I could draw the margins outside the element's rectangle and keep the bars as they are, but then a code would spill over its neighbours on the label, and the box drawn by the designer would stop meaning anything. Staying inside the box is the safer rule, and whoever needs wider bars can widen the element.

The new geometry applies only when the code is EAN-13 and its number is shown. Otherwise the divisor is still `barras.Length`, the starting x is still `r.X` and the extra guard height is zero, so Code 128 and a bare EAN-13 keep the rectangles they get now. The guards are modules 0 to 2, 45 to 49 and 92 to 94. They grow by five modules, capped at half the text row, so in a very wide code they cannot run out past the row reserved for the digits.

Digit size needs care. On that 30 mm box thirteen digits currently share the whole width, about 2.3 mm each, whereas six digits in 42 modules get about 1.86 mm each. A font that fits today can therefore be too wide afterwards, and the rectangle would probably cut it off. I measure both groups and pass the wider one through `EtiquetaLayout.PuntosAjustados`, which probably only ever reduces the size; that is worth checking. Once six digits fit in 42 modules, the single one fits easily in 11. The height of the row still comes from `FuentePts`, so the bars keep their height.

Twelve-digit data also has to be settled earlier. At present the check digit is completed twice, once inside `Ean13` and again when the text is drawn. Cutting the number into groups needs all thirteen digits, so I complete it once in `Codigo`, before encoding, and `Ean13` then simply expects thirteen. For 123456789012 the check digit is 8, so today's line reads 1234567890128; it becomes 1, then 234567, then 890128, over the same sequence of modules as before.

Callers need no change. `Dibujar` and `DibujarElemento` keep their signatures, so the design canvas and the print service both pick up the arrangement, and what is seen while designing agrees with what the Windows driver prints. Codes sent as native printer commands are probably laid out by the printer itself and stay outside this change.

A test should render a 13-digit value and its 12-digit form and expect identical images. It should check that the leftmost 11 modules contain no bars, that below `alto` only the guards continue, and that a large font keeps each group between its guards. Renderings of Code 128 and of an EAN-13 without its number should match the current ones pixel for pixel.

@@ -186,6 +186,21 @@
             g.DrawString(lineas[i], f, Brushes.Black, new RectangleF(r.X, r.Y + i * alto, r.Width, alto), sf);
     }
 
+    // El número del EAN-13 por grupos: el primer dígito en el margen izquierdo y seis bajo cada mitad.
+    // (x, y) es donde empiezan las barras y el renglón del texto.
+    private static void TextoEan(Graphics g, EtiquetaElemento el, string trece, Font f0, StringFormat sf,
+        float x, float y, float modulo, float alto)
+    {
+        string izq = trece.Substring(1, 6), der = trece.Substring(7, 6);
+        float mitad = MitadEan * modulo, margen = MargenIzqEan * modulo;
+        // Se achica la fuente si seis dígitos no caben entre las guardas.
+        float necesario = Math.Max(g.MeasureString(izq, f0, PointF.Empty, sf).Width, g.MeasureString(der, f0, PointF.Empty, sf).Width);
+        using var f = Fuente(el, EtiquetaLayout.PuntosAjustados(el.FuentePts, necesario, mitad));
+        g.DrawString(trece.Substring(0, 1), f, Brushes.Black, new RectangleF(x - margen, y, margen, alto), sf);
+        g.DrawString(izq, f, Brushes.Black, new RectangleF(x + 3 * modulo, y, mitad, alto), sf);
+        g.DrawString(der, f, Brushes.Black, new RectangleF(x + 50 * modulo, y, mitad, alto), sf);
+    }
+
     private static void Codigo(Graphics g, EtiquetaElemento el, EtiquetaDatos d, RectangleF r)
     {
         string dato = EtiquetaTexto.ContenidoCodigo(el, d);
@@ -206,16 +221,22 @@
 
         // EAN-13 solo si el dato lo es; si no, Code 128 (igual que los comandos de la etiquetadora).
         bool ean = EtiquetaTexto.EsEan13Valido(dato) && el.Simbologia is EtiquetaSimbologia.Auto or EtiquetaSimbologia.EAN13;
+        if (ean && dato.Length == 12) dato += DigitoEan(dato);
         string barras = ean ? Ean13(dato) : Code128(dato);
         float texto = el.MostrarTextoCodigo ? Math.Max(2.5f, EtiquetaLayout.AltoLineaMm(el.FuentePts)) : 0f;
         float alto = Math.Max(2f, r.Height - texto);
-        float modulo = r.Width / barras.Length;
+        // El EAN-13 con su número lleva márgenes a los lados y las guardas bajan entre los dígitos.
+        bool porGrupos = ean && el.MostrarTextoCodigo;
+        float modulo = r.Width / (porGrupos ? MargenIzqEan + barras.Length + MargenDerEan : barras.Length);
+        float x = porGrupos ? r.X + MargenIzqEan * modulo : r.X;
+        float guarda = porGrupos ? Math.Min(5 * modulo, texto / 2) : 0f;
         for (int i = 0; i < barras.Length; i++)
             if (barras[i] == '1')
-                g.FillRectangle(Brushes.Black, r.X + i * modulo, r.Y, modulo, alto);
-        if (el.MostrarTextoCodigo)
-            g.DrawString(ean && dato.Length == 12 ? dato + DigitoEan(dato) : dato, f, Brushes.Black,
-                new RectangleF(r.X, r.Y + alto, r.Width, texto), sf);
+                g.FillRectangle(Brushes.Black, x + i * modulo, r.Y, modulo, EsGuardaEan(i) ? alto + guarda : alto);
+        if (porGrupos)
+            TextoEan(g, el, dato, f, sf, x, r.Y + alto, modulo, texto);
+        else if (el.MostrarTextoCodigo)
+            g.DrawString(dato, f, Brushes.Black, new RectangleF(r.X, r.Y + alto, r.Width, texto), sf);
     }
 
     // ---- códigos de barras como módulos: '1' barra, '0' espacio ----
@@ -277,6 +298,12 @@
     private static readonly string[] ParidadEan =
         { "LLLLLL", "LLGLGG", "LLGGLG", "LLGGGL", "LGLLGG", "LGGLLG", "LGGGLL", "LGLGLG", "LGLGGL", "LGGLGL" };
 
+    // Medidas del EAN-13 en módulos: márgenes en blanco y ancho de los seis dígitos de cada mitad.
+    private const int MargenIzqEan = 11, MargenDerEan = 7, MitadEan = 42;
+
+    // Guardas de los 95 módulos: inicio (0-2), centro (45-49) y final (92-94).
+    private static bool EsGuardaEan(int i) => i < 3 || (i >= 45 && i < 50) || i >= 92;
+
     private static char DigitoEan(string doce)
     {
         int suma = 0;
@@ -284,10 +311,9 @@
         return (char)('0' + (10 - suma % 10) % 10);
     }
 
-    /// <summary>EAN-13 de 13 dígitos (o 12 y se le calcula el verificador).</summary>
+    /// <summary>EAN-13 de 13 dígitos, ya con su verificador.</summary>
     private static string Ean13(string s)
     {
-        if (s.Length == 12) s += DigitoEan(s);
         var sb = new System.Text.StringBuilder("101");
         string paridad = ParidadEan[s[0] - '0'];
         for (int i = 1; i <= 6; i++)
